Validating an SMCL document stops at the first problem. AssertValid throws for the first bad node, so an editor can only lead its user through the errors one at a time, fixing and re-checking after each. It also says nothing when a sequence holds more or fewer nodes of a type than the schema allows, although adding and deleting through the cardinality enforcer respects those bounds.

A caller should be able to get every violation in a node and below it in one pass, wrong sibling counts included. AssertValid must keep behaving exactly as it does today.

AssertValid in the base node walks Children and calls AssertValid on each. The first SmclException leaves the loop and every loop above it, so whatever comes later in the tree is never looked at. That is right for a caller who only wants to refuse a bad document. It is poor for anyone who wants to show a user what needs fixing, because each repair only uncovers the next complaint.

The second gap is cardinality. The bounds exist only inside the nested Enforcer, which consults them when somebody asks to duplicate or delete. The base AssertValid never compares the number of children with minOccurs or maxOccurs. Delete ends in Parent.Children.Remove, and code that calls Remove directly avoids the check altogether. So a sequence can probably end up outside its bounds without any validation noticing.

I want a new public method, GetViolations, that returns an array of SmclException. The exception type already takes the offending node and the details, and it is what AssertValid documents, so a caller has one kind of object to present whichever way it validates. Inventing a separate violation class would only repeat that. An empty array means nothing was found.

The harder question is how to collect without losing the checks in derived classes. SmclSimpleNode overrides AssertValid and calls base.AssertValid(), and other node classes may do likewise. If I add a second virtual method for collecting, every override needs a twin, and a forgotten twin quietly reports nothing. So the collecting pass has to run the existing AssertValid and change only what the base does with children.

For that I keep a private list field, _Violations, which is null except while a node is being collected. A private CollectViolations sets it, calls AssertValid, catches SmclException into the list and clears the field in a finally block. The base AssertValid looks at the field: when it is null it calls node.AssertValid() as it does now, otherwise it calls node.CollectViolations with the same list. Each child then catches its own failure, and the loop moves on to the next sibling.

The obvious alternative is to walk the tree from outside and call AssertValid on each node inside a try. That goes wrong because AssertValid recurses: a bad leaf would be reported once for itself and again for every ancestor. Filtering the repeats afterwards would be guesswork, while the field prevents them at the source.

There is a limit I accept. If an override throws before it reaches base.AssertValid(), the children of that node are not visited in that pass. Visiting them regardless would mean ignoring an override that deliberately skips its children, and the list could then hold complaints that AssertValid itself never makes. I prefer to follow the override, and the remarks on the method say so.

Only SmclException is caught. Anything else signals a fault in the program rather than in the document, so it should reach the caller, and the finally block still clears the field on the way out. That matters, since a node left with a stale list would swallow failures on its next plain AssertValid.

For the counts I do the work at the parent. Asking each child for its number of siblings would scan the sequence once per child, which is quadratic on a long table. One pass with a dictionary keyed by SmclNodeType gives all the counts, and a list of the first node of each type keeps the reports in document order. I report once per type, against that first node, because seven complaints about one surplus help nobody. A type with no node at all leaves nothing to count, so it goes unreported, and the remarks mention that too.

The check applies only when the parent is a SmclSequenceNode, the same kind of parent the enforcer requires before it allows anything. I also skip it when the sequence itself is omitted, since Serialize returns at once for such a node and the saved document never contains those children. Omitted children inside a sequence that is written do count, because the enforcer's own loop counts by node type alone, and the two should not disagree.

The bounds themselves should live in one place. I lift them out of Enforcer into private MinCount and MaxCount properties on the node, keeping the rule that the minimum is at least 1 and that "unbounded" becomes decimal.MaxValue. Enforcer is nested, so it can read them through _Node, and CanDuplicate, CanDelete and Duplicate keep the same comparisons with the same values. The SMCL loader asks CanDuplicate and a test calls Duplicate(9) on a row, so those answers must not shift. MinCount and MaxCount rely on XsdDef being set for every type in a sequence; the enforcer already relies on it, so it probably holds, but it is worth checking.

Take a sequence whose row type has maxOccurs 5 and which holds seven rows, with a bad value in the third and another in the sixth. Today AssertValid throws for the third row's value, and neither the sixth nor the surplus is mentioned. GetViolations gives three entries: "cardinality violated" on the first row with the number 2, then the two bad values in order. AssertValid on the same tree still throws for the third row only, because the count check runs only while collecting. Making AssertValid fail on counts would refuse documents it accepts now.

Now take minOccurs 3 and two rows, both valid. AssertValid passes, and so far nothing tells the caller that a row is missing. GetViolations returns one entry with -1: the number is positive for surplus nodes and negative for missing ones. The enforcer agrees, since CanDelete compares 2 with 3 and is false. With three rows the excess is 0 and the array is empty.

A test should pin down both trees above, checking how many entries come back and in what order. It should also check that a bad leaf several levels deep appears exactly once, that an unbounded type never yields a surplus violation, and that AssertValid still throws at the first bad node after GetViolations has run on the same tree. That last case is the one that would catch a list field left set.

@@ -1,6 +1,7 @@
 namespace Evnorio.Smcl.DOM
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 
 	using Evnorio.Smcl.SOM;
@@ -13,6 +14,8 @@
 		readonly SmclNodeType _NodeType;
 		bool _WasLoaded;
 		ISmclDuplicable _CardinalityEnforcer;
+		/// <summary>Receives the violations while the node is being collected; null at any other time.</summary>
+		List<SmclException> _Violations;
 
 		protected internal SmclNode(SmclComplexNode parent, SmclNodeType nodeType) : base(parent)
 		{
@@ -54,18 +57,68 @@
 			get { return _WasLoaded; }
 		}
 
+		/// <summary>The fewest nodes of this type that a sequence may hold: minOccurs, but at least 1.</summary>
+		decimal MinCount
+		{
+			get { return Math.Max(1, NodeType.XsdDef.MinOccurs); }
+		}
+
+		/// <summary>The most nodes of this type that a sequence may hold.</summary>
+		decimal MaxCount
+		{
+			get { return NodeType.XsdDef.MaxOccursString == "unbounded" ? decimal.MaxValue : NodeType.XsdDef.MaxOccurs; }
+		}
+
 		/// <summary>Adds and removes siblings of this node's type within the bounds of its schema element.</summary>
 		public ISmclDuplicable CardinalityEnforcer
 		{
 			get { return _CardinalityEnforcer == null ? _CardinalityEnforcer = new Enforcer(this) : _CardinalityEnforcer; }
 		}
 
+		/// <summary>Lists every violation in this node and below it; empty when there is none.</summary>
+		/// <remarks>
+		/// Reports what <see cref="AssertValid"/> throws, node by node, and also the node types that occur
+		/// too often or too rarely in a sequence. A type without any node in the sequence is not reported.
+		/// The children of a node are skipped if its override of AssertValid fails before calling the base.
+		/// </remarks>
+		public SmclException[] GetViolations()
+		{
+			List<SmclException> violations = new List<SmclException>();
+			CollectViolations(violations);
+			return violations.ToArray();
+		}
+
+		/// <summary>Runs <see cref="AssertValid"/>, overrides included, with the children collected instead of asserted.</summary>
+		void CollectViolations(List<SmclException> violations)
+		{
+			_Violations = violations;
+			try
+			{
+				AssertValid();
+			}
+			catch (SmclException e)
+			{
+				violations.Add(e);
+			}
+			finally
+			{
+				_Violations = null;
+			}
+		}
+
+		/// <summary>Stops at the first violation; <see cref="GetViolations"/> lists them all.</summary>
 		/// <exception cref="SmclException">If this node or a child breaks its node type.</exception>
 		public virtual void AssertValid()
 		{
-			if (Children != null)
-				foreach (SmclNode node in Children)
+			if (Children == null)
+				return;
+			if (_Violations != null)
+				CollectCardinality(_Violations);
+			foreach (SmclNode node in Children)
+				if (_Violations == null)
 					node.AssertValid();
+				else
+					node.CollectViolations(_Violations);
 		}
 
 		public void AssertType(string typeName)
@@ -101,6 +154,38 @@
 		}
 
 		protected abstract void SerializeContent(XmlWriter writer);
+
+		/// <summary>Adds one violation, on the first node, for each type of child present in a wrong number.</summary>
+		void CollectCardinality(List<SmclException> violations)
+		{
+			if (!(this is SmclSequenceNode) || Omit)
+				return;
+			Dictionary<SmclNodeType, int> counts = new Dictionary<SmclNodeType, int>();
+			List<SmclNode> firsts = new List<SmclNode>();
+			foreach (SmclNode node in Children)
+			{
+				int n;
+				if (!counts.TryGetValue(node.NodeType, out n))
+					firsts.Add(node);
+				counts[node.NodeType] = n + 1;
+			}
+			foreach (SmclNode first in firsts)
+			{
+				int excess = first.GetExcess(counts[first.NodeType]);
+				if (excess != 0)
+					violations.Add(new SmclException("cardinality violated", first, excess));
+			}
+		}
+
+		/// <summary>How many of <paramref name="count"/> nodes are too many; negative if some are missing.</summary>
+		int GetExcess(int count)
+		{
+			if (count > MaxCount)
+				return (int)(count - MaxCount);
+			if (count < MinCount)
+				return (int)(count - MinCount);
+			return 0;
+		}
 
 		/// <summary>Counts the siblings of the node's type against the node type's minOccurs (at least 1) and maxOccurs.</summary>
 		sealed class Enforcer : MarshalByRefObject, ISmclDuplicable
@@ -129,25 +214,20 @@
 				}
 			}
 
-			decimal Max
-			{
-				get { return _Node.NodeType.XsdDef.MaxOccursString == "unbounded" ? decimal.MaxValue : _Node.NodeType.XsdDef.MaxOccurs; }
-			}
-
 			public bool CanDuplicate
 			{
-				get { return Parent != null && Count < Max; }
+				get { return Parent != null && Count < _Node.MaxCount; }
 			}
 
 			public bool CanDelete
 			{
-				get { return Parent != null && Count > Math.Max(1, _Node.NodeType.XsdDef.MinOccurs); }
+				get { return Parent != null && Count > _Node.MinCount; }
 			}
 
 			/// <summary>Inserts fresh nodes right after this one, raising one ChildrenChange for all of them.</summary>
 			public void Duplicate(int delta)
 			{
-				if (!CanDuplicate || Count + delta > Max)
+				if (!CanDuplicate || Count + delta > _Node.MaxCount)
 					throw new SmclException("cardinality violated", _Node, delta);
 				Parent.AddChildNode(_Node, _Node.NodeType, delta);
 			}
